When the closest point on a face or body lies on an edge, `ClosestPoint.Get` always reports it on that edge, as a curve result. A script that needs the surface result has no way to ask for it, and such points switch result type unpredictably from the script's side. Let callers of the face and body forms choose that edges are not considered, so that a face query always answers with the face, and a body query answers with a face containing the point. Calls written today must keep returning exactly what they return now.

For a face, `Get` projects the source point with `targetFace.Shape.ProjectPoint` and then goes through `targetFace.Edges`. For a body, it projects with `targetBody.Shape.ProjectPoint` and then goes through `targetBody.Edges` before it looks at any face. In both methods, an edge whose shape contains the projected point takes the result. That is a sensible default for picking topology, but it is fixed, and nothing in either signature lets the caller say otherwise.

The cost falls on a caller who works with surfaces. Both methods return `IClosestPointResult`, so the concrete type depends on where the point happens to land: `ClosestPointSurfaceResult` in the interior of a face, `ClosestPointCurveResult` on its boundary. The face method already has the surface projection in `vertexProjection` when this happens, but it returns a curve result built from the edge instead. The caller therefore cannot get the surface projection from this command for a boundary point, even though it has been computed.

I want a `preferEdges` flag on the face and body forms. I add it through a three-argument overload of each, and the two-argument forms forward `true`. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and scripts or add-ins built against this API would probably have to be recompiled. The curve and edge forms need no flag, because they are asked about one curve and have no boundary to choose against.

In the face method, the flag is best handled straight after the projection: when `preferEdges` is false, it returns a `ClosestPointSurfaceResult` holding `targetFace` and `vertexProjection`. Take a flat square face from (0, 0, 0) to (10, 10, 0) and a source point whose projection is (10, 5, 0). Today the edge at x = 10 contains that point, so the caller gets a `ClosestPointCurveResult` for the edge, and the two-argument call still gives that. With `false`, the caller gets a `ClosestPointSurfaceResult` for the face with the same projection. A source point projecting to (5, 5, 0) gives the surface result either way.

The body method cannot return early in the same manner, because it still has to find which face holds the point. There I make only the edge loop conditional, so the search starts at `targetBody.Faces`. Take a cube with side 10 and a projected point of (10, 5, 10), on the edge between the top and one side. Today that edge is reported. With `false`, the answer is a surface result on one of the two adjoining faces, namely the first one in `targetBody.Faces` whose shape contains the point.

That choice between adjoining faces is arbitrary, and I state it in the parameter documentation instead of adding a ranking. The edge loops already take the first match in enumeration order, so the face search behaves consistently with them. A caller who cares about one particular face can query that face directly. If no face reports containing the point, the body method still falls through to the plain `ClosestPointResult`, with or without the flag.

Three comments have to follow the behaviour. The one at the top of the face method says that a boundary point is reported on the edge, and the one at the top of the body method says that edges are checked first. Both become conditional on `preferEdges`. The comment above the final return of the body method says that no edge or face contains the point, which no longer holds when the edges have been skipped.

A test should pin the result type and the target for a boundary point and an interior point of a face, each with the flag true, false and omitted. For a body, it should check a point on a shared edge: the edge is reported with `true` or with two arguments, and one of the two adjoining faces with `false`. The face assertion should accept either neighbour unless the test fixes the enumeration order. It is also worth asserting that the two-argument call and the `true` call agree, since that equality is what protects existing scripts.

@@ -35,9 +35,25 @@
         /// <intmlink target="M:OblaLio.Api.V16.Scripting.Commands.ClosestPoint.Get(IDesignFace,OblaLio.Api.V16.Geometry.Point)" />
         public static IClosestPointResult Get(IDesignFace targetFace, OblaLio.Api.V16.Geometry.Point sourcePoint)
         {
-            // The projection onto the face is checked against each edge, so a point landing on the
-            // boundary is reported on the edge.
+            return Get(targetFace, sourcePoint, true);
+        }
+
+        /// <summary>Calculates closest point on a face, with a choice of how boundary points are reported.</summary>
+        /// <param name="targetFace">The target face.</param>
+        /// <param name="sourcePoint">The source geometry point.</param>
+        /// <param name="preferEdges">True to report a point on the boundary on its edge; false to always report the face.</param>
+        /// <returns>A result containing information about closest point calculation operation.</returns>
+        /// <intmlink target="M:OblaLio.Api.V16.Scripting.Commands.ClosestPoint.Get(IDesignFace,OblaLio.Api.V16.Geometry.Point,System.Boolean)" />
+        public static IClosestPointResult Get(IDesignFace targetFace, OblaLio.Api.V16.Geometry.Point sourcePoint, bool preferEdges)
+        {
+            // With preferEdges, the projection onto the face is checked against each edge, so a
+            // point landing on the boundary is reported on the edge; otherwise the face is reported.
             var vertexProjection = targetFace.Shape.ProjectPoint(sourcePoint);
+
+            if (!preferEdges)
+            {
+                return new ClosestPointSurfaceResult(targetFace, vertexProjection);
+            }
 
             foreach (IDesignEdge edge in targetFace.Edges)
             {
@@ -61,15 +77,29 @@
         /// <intmlink target="M:OblaLio.Api.V16.Scripting.Commands.ClosestPoint.Get(IDesignBody,OblaLio.Api.V16.Geometry.Point)" />
         public static IClosestPointResult Get(IDesignBody targetBody, OblaLio.Api.V16.Geometry.Point sourcePoint)
         {
-            // Checks run in order: edges, then faces, then the bare body projection, so
-            // lower-dimensional topology wins at shared points.
+            return Get(targetBody, sourcePoint, true);
+        }
+
+        /// <summary>Calculates closest point on a body, with a choice of how points on edges are reported.</summary>
+        /// <param name="targetBody">The target body.</param>
+        /// <param name="sourcePoint">The source geometry point.</param>
+        /// <param name="preferEdges">True to report a point on an edge on that edge; false to report it on the first face that contains it.</param>
+        /// <returns>A result containing information about closest point calculation operation.</returns>
+        /// <intmlink target="M:OblaLio.Api.V16.Scripting.Commands.ClosestPoint.Get(IDesignBody,OblaLio.Api.V16.Geometry.Point,System.Boolean)" />
+        public static IClosestPointResult Get(IDesignBody targetBody, OblaLio.Api.V16.Geometry.Point sourcePoint, bool preferEdges)
+        {
+            // Checks run in order: edges (only with preferEdges), then faces, then the bare body
+            // projection, so the lowest-dimensional topology checked wins at shared points.
             var spaceProjection = targetBody.Shape.ProjectPoint(sourcePoint);
 
-            foreach (IDesignEdge edge in targetBody.Edges)
+            if (preferEdges)
             {
-                if (edge.Shape.ContainsPoint(spaceProjection))
+                foreach (IDesignEdge edge in targetBody.Edges)
                 {
-                    return new ClosestPointCurveResult(edge, edge.Shape.ProjectPoint(spaceProjection));
+                    if (edge.Shape.ContainsPoint(spaceProjection))
+                    {
+                        return new ClosestPointCurveResult(edge, edge.Shape.ProjectPoint(spaceProjection));
+                    }
                 }
             }
 
@@ -80,8 +110,8 @@
                     return new ClosestPointSurfaceResult(face, face.Shape.ProjectPoint(spaceProjection));
                 }
             }
-            // This is reached only when no edge or face shape reports containing the projected
-            // point.
+            // This is reached only when none of the edge or face shapes that were checked reports
+            // containing the projected point.
             return new ClosestPointResult(targetBody, spaceProjection);
         }
     }
